In mass delete mode, the confirm dialog can stay open after its building is no longer the selected one. If the player then picks an empty tile or a protected building, or closes the panel, accepting it acts on the wrong tile or none. The dialog should go away whenever there is nothing left to confirm.

The dialog carries no tile of its own. Accepting it runs OnDeleteConfirm, which goes straight to DeleteBuilding, and that hands whatever _tile holds to the map. OnSelectTile overwrites _tile on every selection, before it checks hasBuilding and CanDelete. When that check fails, the whole branch is skipped and an already open dialog is left as it was, now pointing at a tile that was just judged not deletable.

Take a dialog open for building A, then a selection of tile B that has a building but for which CanDelete returns false. Today _tile becomes B, the dialog stays, and accepting it deletes B, bypassing the check. With the new condition, deletable is false, the dialog is hidden, and there is nothing to accept. An empty tile takes the same path. If AutoDelete is switched on while the dialog is open, the next deletable tile is removed at once, so a leftover dialog would ask about a tile already dealt with; hiding it there too covers that case. Closing the panel has the same gap: _tile becomes null but the dialog's active state is untouched, so a dialog that is probably nested in the panel would come back when the mode is entered again, and accepting it would pass null to the map.

I could remember a separate pending tile for the dialog, but then the dialog would ask about A while B is the current selection, and closing would still need its own cleanup. Hiding the dialog keeps _tile as the single source of truth. When a second deletable building is picked with AutoDelete off, I leave the dialog open, because the highlight and _tile both move to that building and the question still fits.

Whether taps reach the map beneath an open dialog depends on the scene setup and still has to be checked, but this class should not rely on it. A test should pin down that the dialog is inactive after selecting an empty tile, after selecting a protected building, after an automatic deletion and after closing, and that it remains active when the selection moves to another deletable building with AutoDelete off.

@@ -57,7 +57,13 @@
         {
             // Stored before CanDelete, which reads _tile rather than a parameter.
             _tile = tile;
-            if (tile.hasBuilding && CanDelete()) {
+            bool deletable = tile.hasBuilding && CanDelete();
+            // A dialog left open from an earlier tile would now delete this one, so it may stay
+            // only if this tile needs confirming too.
+            if (!deletable || AutoDelete.isOn) {
+                HideConfirm();
+            }
+            if (deletable) {
                 GameControl.game.OnHighlightTile(tile);
                 // With AutoDelete on, no dialog is shown and the building is removed on the first
                 // tap.
@@ -86,8 +92,16 @@
 
         void OnDeleteConfirm()
         {
+            HideConfirm();
+            DeleteBuilding();
+        }
+
+        /// <summary>
+        /// Dismisses the confirm dialog without deleting; harmless if it is not open.
+        /// </summary>
+        void HideConfirm()
+        {
             deleteConfirm.gameObject.SetActive(false);
-            DeleteBuilding();
         }
 
         void DeleteBuilding()
@@ -107,6 +121,8 @@
             if (_tile != null) {
                 GameControl.game.OnSelectTile(_tile);
             }
+            // An unanswered dialog must not outlive the tile it asks about.
+            HideConfirm();
             _tile = null;
             GameControl.game.uiGame.openControl.interactable = true;
         }
